Code that loops over RemoteUpdateInformationMap, or over the job ids of one design point, fails with an InvalidOperationException if a job is added or removed before the loop ends. This matters because one query walks the whole map while event handlers record and clear jobs.

Adding or removing a job should no longer disturb a loop in progress. A map or job list that a caller has already read should stay as it was, and reading the property again should give the current state. Duplicate handling, the dropping of empty design points and the behaviour with a null map should stay the same.

RemoteUpdateInformationMap hands out the live dictionary, and its values are the live job lists. AddJobForDesignpoint and RemoveJobForDesignpoint work directly on those same objects, calling Add or Remove on the list or on the dictionary. Anyone who reads the property therefore holds something that can change under them. I know that a query runs a foreach over this map and that event handlers call the add and remove methods, so the two uses do meet on the same collections.

The .NET enumerators notice such a change and throw at the next step. Take a map with one key, dp1, holding ["A", "B"]. A caller is looping over that list and has reached "A" when RemoveJobForDesignpoint("A", dp1) runs. Today the list itself shrinks to ["B"], and the next step of the loop throws InvalidOperationException. Likewise, if a caller is looping over the map and AddJobForDesignpoint("C", dp2) inserts a second key, the loop over the dictionary throws when it moves on.

I want the add and remove methods to leave published collections alone. Each of them reads the current map once, builds a new job list for the design point concerned, puts it into a copy of the dictionary, and assigns that copy to the property last. In the first example the looping caller still has ["A", "B"] and finishes normally, while the next read of the property gives dp1 with ["B"]. In the second, the loop ends after dp1, and a fresh read gives both dp1 and dp2.

The obvious alternative is to have the property getter return a copy. That would make every read pay for a copy, and it would silently break any caller that changes the dictionary it gets from the property. Asking each reader to copy before looping is no better, since the rule is easy to forget and the copying itself enumerates the live map. Placing the work in the two methods that cause the change keeps it in one class, and the amount of data, a few job ids per design point, is probably small.

Copying only the dictionary would not be enough, because the copy would share its lists with the old map and a change to a list would still reach the old reader. Only the list of the affected design point needs replacing, though. The other lists can be shared between old and new maps because neither method alters a list in place any more. I also pass the existing Comparer to the copy, so that a map assigned from outside with its own key comparison keeps looking up design points in the same way.

The existing results have to hold. A repeated add returns before anything is replaced. Removing the last id still drops the key, and so does a remove call on a key whose list is already empty, because the count check comes after the removal attempt as it does now. Removing an unknown id from a list that has other ids changes nothing, so I return there without swapping the map. ContainsJobForDesignpoint should also read the property only once, since otherwise its key check and its lookup could land on two different maps.

One effect is visible to callers: a reference to the map taken before a change no longer shows that change, so whoever wants the current state has to read the property again. This does not make concurrent writers safe either. Two simultaneous adds could each start from the same map and one would be lost, so it still has to be checked that the event handlers are serialised. It is also worth confirming that assigning the property outside the constructor is fine for the data model, which it probably is given the public setter.

A test should loop over the map while adding a job for a new design point, and loop over one list while removing one of its ids, expecting both loops to finish with the old contents. It should then read the property afresh and check the new contents. Further cases should pin down the repeated add, the removal of an unknown id, the disappearance of the key with its last job, and the quiet return when the map is null.

@@ -3,7 +3,9 @@
  * constructor creates empty and that is exposed as a hidden read-only spec. The add, remove and
  * contains methods keep each job id at most once per design point. They drop a design point key
  * once its last job is removed, so while the map changes only through them, no key holds an empty
- * list. Each method returns early, or returns false, when the map has been set to null.
+ * list. Each method returns early, or returns false, when the map has been set to null. The add
+ * and remove methods never alter a map or job list that is already published: they assign a
+ * changed copy instead, so a caller can finish looping over the map it has read.
  */
 using System.Collections.Generic;
 using Melmedex.Core.DataModel;
@@ -30,8 +32,9 @@
         }
 
         public bool ContainsJobForDesignpoint(string jobId, DataReference designpoint) {
-            if (RemoteUpdateInformationMap != null && RemoteUpdateInformationMap.ContainsKey(designpoint) &&
-                RemoteUpdateInformationMap[designpoint].Contains(jobId)) {
+            Dictionary<DataReference, List<string>> currentMap = RemoteUpdateInformationMap;
+            if (currentMap != null && currentMap.ContainsKey(designpoint) &&
+                currentMap[designpoint].Contains(jobId)) {
                 return true;
             }
 
@@ -39,38 +42,53 @@
         }
 
         public void RemoveJobForDesignpoint(string jobId, DataReference designpoint) {
-            if (RemoteUpdateInformationMap == null || !RemoteUpdateInformationMap.ContainsKey(designpoint)) {
+            Dictionary<DataReference, List<string>> currentMap = RemoteUpdateInformationMap;
+            if (currentMap == null || !currentMap.ContainsKey(designpoint)) {
                 return;
             }
 
-            if (RemoteUpdateInformationMap[designpoint].Contains(jobId)) {
-                RemoteUpdateInformationMap[designpoint].Remove(jobId);
+            List<string> remainingJobs = new List<string>(currentMap[designpoint]);
+            if (!remainingJobs.Remove(jobId) && remainingJobs.Count > 0) {
+                return;
             }
+
+            Dictionary<DataReference, List<string>> updatedMap =
+                new Dictionary<DataReference, List<string>>(currentMap, currentMap.Comparer);
 
             // This is checked after the removal so that taking out the last job id also deletes
             // the design point key; for example, a list of ["A"] loses key and list once "A" is
             // removed.
-            if (RemoteUpdateInformationMap[designpoint].Count == 0) {
-                RemoteUpdateInformationMap.Remove(designpoint);
+            if (remainingJobs.Count == 0) {
+                updatedMap.Remove(designpoint);
             }
+            else {
+                updatedMap[designpoint] = remainingJobs;
+            }
+
+            RemoteUpdateInformationMap = updatedMap;
         }
 
         public void AddJobForDesignpoint(string jobId, DataReference designpoint) {
-            if (RemoteUpdateInformationMap == null) {
+            Dictionary<DataReference, List<string>> currentMap = RemoteUpdateInformationMap;
+            if (currentMap == null) {
                 return;
             }
 
-            if (RemoteUpdateInformationMap.ContainsKey(designpoint)) {
+            List<string> updatedJobs = new List<string>();
+            if (currentMap.ContainsKey(designpoint)) {
                 // A repeated add of the same id for the same design point is ignored, which keeps
                 // each list free of duplicates.
-                if (RemoteUpdateInformationMap[designpoint].Contains(jobId)) {
+                if (currentMap[designpoint].Contains(jobId)) {
                     return;
                 }
-                RemoteUpdateInformationMap[designpoint].Add(jobId);
+                updatedJobs.AddRange(currentMap[designpoint]);
             }
-            else {
-                RemoteUpdateInformationMap.Add(designpoint, new List<string> { jobId });
-            }
+            updatedJobs.Add(jobId);
+
+            Dictionary<DataReference, List<string>> updatedMap =
+                new Dictionary<DataReference, List<string>>(currentMap, currentMap.Comparer);
+            updatedMap[designpoint] = updatedJobs;
+            RemoteUpdateInformationMap = updatedMap;
         }
     }
 }
